When a customization has more than one attachment behaviour, only the first piece built ends up where the target slot puts it. Later pieces get a counter-offset that cancels the slot's position, rotation and scale, so a two-part hairstyle or outfit comes apart on any slot with a non-default pose. This happens both when building from a saved record and when building with defaults. Every piece should follow the slot in the same way, whatever its place in the list. Single-piece customizations must look as they do now, and a customization that builds nothing should still return a root in its default pose.

Both create methods make a root with `new GameObject(slot.name)`, walk the attachment behaviours and parent whatever each one returns under that root. Inside the same loop iteration, right after the parenting, they copy `slot.Position`, `slot.Rotation` and `slot.Scale` onto the root. So the root starts at the default pose, moves to the slot pose as soon as the first child is attached, and is already there when the second child arrives.

That order matters because of how the child is parented. `SetParent(obj.transform)` with a single argument preserves the child's world pose, and Unity rewrites the local position, rotation and scale to make that true. For the first child the root is still at identity, so nothing is rewritten, and it then travels with the root when the slot pose is applied. For each later child the root already has the slot pose, so Unity stores the inverse of that pose in the child's local values. The slot is cancelled for that child.

Take a slot with position (0, 2, 0), no rotation and unit scale, and two behaviours whose objects sit at (0, 0, 0) and (1, 0, 0). Today the first child keeps local position (0, 0, 0) and ends up at (0, 2, 0) once the root moves. The second is attached to a root already at (0, 2, 0), so it gets local position (1, -2, 0) and stays at (1, 0, 0), two units below where it belongs. With the new lines it keeps local (1, 0, 0) and lands at (1, 2, 0), beside the first.

Scale goes wrong in the same way. With a slot at the origin and scale (2, 2, 2), the first child doubles in size, while a second child of unit scale is given local scale 0.5 and stays at its original size. Under the new lines both have local scale 1 and both appear doubled. The error is baked into the local values, so moving or reparenting the finished root later does not correct it.

I make two changes that support each other. Children are attached with `SetParent(root.transform, false)`, which keeps the local pose the behaviour gave them, and the slot pose is applied once, after the loop. Either one alone would cure the offset: a root that stays at identity during the loop gives the world-preserving call nothing to compensate for, and the local-preserving call does not care where the root is. I want both, because the first states the intent directly and the second stops the same three assignments from being repeated for every child.

The two create methods carry the same block, and the fault is in both. Correcting each copy separately would work, but it leaves two places that can drift apart again. I move the shared steps into two small private helpers, `AttachChild` and `ApplySlotPose`, and have both methods call them. I leave the two loops separate, since the record version picks between a saved record and the default build, and folding them together would reach further than this fix needs.

A behaviour is allowed to return null, and the present code skips such a result through the `if (attachmentObj)` check. `AttachChild` keeps that same check. The existing comment also says that a root with no child keeps its default pose and is still returned. Simply moving the assignments below the loop would break that, because an empty root would then take the slot pose. `ApplySlotPose` therefore returns early when the root's `childCount` is zero, which matches today's condition: the pose is applied exactly when at least one child was attached.

For a customization with one attachment, the result stays the same. The only child is parented while the root is at identity, where preserving the world pose and preserving the local pose come to the same thing for an object without a parent. I expect the behaviours to hand back freshly built, unparented objects, but that still has to be checked; an object that already had a parent would now keep its local pose instead of its world pose.

The public signatures do not change, so `CustomizationAttachment`, which returns the result of `CreateAttachment(slot, expression)`, still compiles and still receives a root named after the slot. What it will notice is that second and later pieces move to their proper place. If any content was nudged by hand to make up for the old offset, it would need that nudge taken out; I have no sign that such content exists, but it is worth a look.

A test should use a slot with a non-trivial position, rotation and scale and at least two behaviours that return objects with known local poses. It should assert that every child keeps its local position, rotation and scale under the root, and that the root carries the slot's values. It should run through both create methods, the record one with and without a saved record for a behaviour. Two more cases guard the edges: a null result ahead of a real one, which must still give a posed root, and all-null results, which must give an unposed root with no children.

@@ -2,7 +2,9 @@
  * Holds one customization option as an id asset: a preview sprite, a slot category chosen from a
  * four-name popup, and an ordered list of behaviour components. The create methods make an empty
  * root named after the target slot, then ask each attachment behaviour in list order to build a
- * child under it; with a record, each behaviour gets its own saved record when one exists. The
+ * child under it; with a record, each behaviour gets its own saved record when one exists. Every
+ * child keeps the local pose its behaviour gave it, and the root takes the slot's pose once, after
+ * the last child is in place, so all children follow the slot alike. The
  * search methods skip entries that Unity reports as destroyed or missing.
  */
 using elbeRo.Attributes;
@@ -59,6 +61,10 @@
 				behaviours = new List<AbstractCustomizationBehaviour>();
 		}
 
+		/// <summary>
+		/// Builds all attachment behaviours under one root posed like the slot, using the saved
+		/// record of each behaviour where there is one.
+		/// </summary>
 		public GameObject CreateAttachmentFromRecord(CustomizationAttachmentRecord customizationRecord, Slot slot, string expression = null)
 		{
 			var obj = new GameObject(slot.name);
@@ -81,20 +87,20 @@
 				{
 					attachmentObj = behaviour.CreateAttachment(slot, expression);
 				}
-				// A behaviour may return null, as an image with a non-matching expression does; if
-				// no child is made at all, the root keeps its default pose but is still returned.
-				if (attachmentObj)
-				{
-					attachmentObj.transform.SetParent(obj.transform);
-					obj.transform.localPosition = slot.Position;
-					obj.transform.localRotation = slot.Rotation;
-					obj.transform.localScale = slot.Scale;
-				}
-			}
+				// A behaviour may return null, as an image with a non-matching expression does;
+				// such a behaviour adds no child.
+				AttachChild(obj, attachmentObj);
+			}
+
+			ApplySlotPose(obj, slot);
 
 			return obj;
 		}
 
+		/// <summary>
+		/// Builds all attachment behaviours under one root posed like the slot, each with its
+		/// default build.
+		/// </summary>
 		public GameObject CreateAttachment(Slot slot, string expression = null)
 		{
 			var obj = new GameObject(slot.name);
@@ -104,15 +110,10 @@
 			for (int i = 0, c = behaviours.Count; i < c; ++i)
 			{
 				var behaviour = behaviours[i];
-				var attachmentObj = behaviour.CreateAttachment(slot, expression);
-				if (attachmentObj)
-				{
-					attachmentObj.transform.SetParent(obj.transform);
-					obj.transform.localPosition = slot.Position;
-					obj.transform.localRotation = slot.Rotation;
-					obj.transform.localScale = slot.Scale;
-				}
-			}
+				AttachChild(obj, behaviour.CreateAttachment(slot, expression));
+			}
+
+			ApplySlotPose(obj, slot);
 
 			return obj;
 		}
@@ -192,5 +193,29 @@
 				behaviours.RemoveAt(index);
 			}
 		}
+
+		/// <summary>
+		/// Puts a built child under the root; a null child is skipped.
+		/// </summary>
+		private static void AttachChild(GameObject root, GameObject child)
+		{
+			// Keeps the local pose. Keeping the world pose instead would write the inverse of the
+			// root's pose into the child.
+			if (child)
+				child.transform.SetParent(root.transform, false);
+		}
+
+		/// <summary>
+		/// Gives the root the pose of the slot. A root without children keeps its default pose.
+		/// </summary>
+		private static void ApplySlotPose(GameObject root, Slot slot)
+		{
+			if (root.transform.childCount == 0)
+				return;
+
+			root.transform.localPosition = slot.Position;
+			root.transform.localRotation = slot.Rotation;
+			root.transform.localScale = slot.Scale;
+		}
 	}
 }
